The battle pass progress climb started by PlaySliderAnim cannot be cut short. Touch is off until it finishes, so a player who climbs many stages has to sit through all of it, and leaving the view does not stop it either. Let callers end a running climb through SkipSliderAnim, which shows the final state, runs the callback once and says whether anything was running. Offer an option to keep touch enabled during the climb; the default stays locked. Leaving or disposing the view, or starting another climb, should settle the running one immediately, callback included.

PlaySliderAnim turns touch off with GUIControl.setTouchEnabled(false, 30000), draws the starting state and hands over to PlayAnim. Touch only comes back in the completion lambda there, after the stage is recomputed and InitInfo has redrawn it. Between those two points nothing in this code can bring the end forward. The tween that PlayProgressAnim creates is not kept anywhere, and the caller's callback lives only inside a closure.

That matters because the wait grows with progress. Every fill takes a fixed 0.5 seconds, and a climb over several stages is probably one such fill per stage, run one after the other. Six fills are then about three seconds with touch disabled, for something purely decorative. The score is already recorded by the time the slider moves, so nothing is lost by jumping to the end.

I consider shortening the fill time or capping the total instead. Either would change how the animation looks for everyone and would still leave the player waiting, only less. A way to finish on demand leaves the default pace alone and lets each page decide. So I want a public SkipSliderAnim, plus an option on PlaySliderAnim that leaves touch enabled. Without the option the skip would be of little use to a tap handler, since taps are what the climb blocks.

The option is a trailing parameter, keepTouch, defaulting to false. A call that passes only a callback, or nothing, still compiles and still gets the locked behaviour. When keepTouch is true the code must not call setTouchEnabled(true, 30000) at the end either, because some other page may have disabled touch for its own reasons. I therefore remember whether this climb took the lock and give it back only in that case.

To finish early I need three things to outlive the closure: the tween in flight, the caller's callback, and the fact that a climb is running. They become private fields next to the existing animation flag. The running flag is separate from the tween because the tween reference is briefly null between two stages, and because a climb is still a climb if its first step completes at once.

All the endings go through one private method, SettleSliderAnim. The natural end, a skip, an exit and a dispose each need the same things: stop the tween, recompute curStageConfig from the current score, return touch and run the callback. It keeps the order that the completion lambda has today, with the redraw first, touch second and the callback last. If no climb is running it returns immediately, which makes a second settle harmless.

Stopping the tween uses Kill without completing it. In DOTween that does not fire onComplete, which is what I want, because onComplete is what carries the chain to the next stage. Calling Complete instead would finish one stage and then start the next. Since the continuation exists only in that handler, killing the tween ends the whole chain.

The handler in PlayProgressAnim also has to drop the reference before it invokes its own cb. That cb may start the next stage's tween and store it, so clearing afterwards would lose the new one. Leaving a finished tween in the field would be wrong too, as DOTween can reuse tween objects when recycling is on, and a later Kill could then hit an unrelated animation.

Re-entrancy is the other thing to get right in SettleSliderAnim. InitInfo is overridden by ActivityBattlePassTopView, which also uses ShowActivityTime, so a redraw may well run into an expired countdown and end in Dispose. The callback might equally start another climb. For both reasons I copy the callback and the touch flag to locals and clear the fields before calling anything, so the callback cannot run twice and a fresh climb is not wiped.

Leaving the view needs a decision. At present onExit only clears the interval, so the climb carries on and its completion calls InitInfo on a view that has been left. If that override starts the countdown, as it probably does, the timer just cleared comes back. With touch kept on, leaving mid-climb becomes an ordinary thing to do, so onExit and Dispose settle the climb without a redraw. The stage data is still recomputed, so a later draw does not start from the old stage.

The callback still runs in those two cases, only sooner. Today it arrives when the chain ends, exit or not, and a caller may rely on it to continue some sequence, so dropping it silently would be worse than running it early. In Dispose I put the settle after the listeners are removed, so whatever the callback does, the view's own cleanup is already done.

A second PlaySliderAnim during a climb would now overwrite the tracked tween and callback, and the first climb's touch lock could be forgotten. So the method begins by calling SkipSliderAnim, and only one climb exists at a time. The first caller gets its callback before the second climb reads the score. With no climb running that call does nothing.

Take a fill from 50 to 100 with a need of 100. The text runs up towards 100/100 over half a second, and with the present lines a tap at 0.2 seconds cannot shorten that; the callback waits for this fill and any that follow. With the new lines and keepTouch true, a tap handler calling SkipSliderAnim at 0.2 seconds kills the tween, redraws from the current score, runs the callback and gets true. A second tap gets false and changes nothing. Under the default, code that is not driven by touch can make the same call, and touch returns at that moment.

Tests should pin down that the callback runs exactly once for each ending: natural, skipped, exited, disposed and replaced by a second climb. They should check that touch is disabled and restored by default and never switched with keepTouch, and that no stage moves after a skip. An exit mid-climb should leave no countdown running. One thing still to check by hand is another redraw arriving mid-climb, such as from a score change; the next tween step probably paints over it, as it would today, and the settle corrects the final state.

@@ -28,6 +28,22 @@
         protected int _functionId;
         protected bool _showSilderAnim;
         /// <summary>
+        /// Tween filling the current stage, null when none is in flight.
+        /// </summary>
+        private Tween _sliderTween;
+        /// <summary>
+        /// True from the start of a progress climb until SettleSliderAnim ends it.
+        /// </summary>
+        private bool _sliderAnimPlaying;
+        /// <summary>
+        /// True when the running climb disabled touch and has to give it back.
+        /// </summary>
+        private bool _sliderAnimLocksTouch;
+        /// <summary>
+        /// The caller's callback for the running climb, run once when it settles.
+        /// </summary>
+        private Action _sliderAnimCb;
+        /// <summary>
         /// Countdown interval id, -1 when none runs.
         /// </summary>
         protected int _timeId = -1;
@@ -224,13 +240,16 @@
             }
 
             listenerIndexs.Clear();
+            // Last, because it may run the caller's callback.
+            SettleSliderAnim(false);
         }
 
         //不论是否打开，可能被关闭
         public virtual void onExit()
         {
-            // Only the countdown stops here; listeners stay registered until Dispose.
+            // The countdown and a running climb stop here; listeners stay registered until Dispose.
             ClearInterval();
+            SettleSliderAnim(false);
         }
 
         public void OpenActivityBattleUI()
@@ -242,8 +261,16 @@
             Ctrl.localLogError("触发 删除battlepass");
         }
 
-        public void PlaySliderAnim(Action cb = null)
-        {
+        /// <summary>
+        /// Replays progress up to the current score, then runs cb. keepTouch leaves touch enabled
+        /// during the climb, so that a tap handler can call SkipSliderAnim; by default touch is
+        /// disabled until the climb settles.
+        /// </summary>
+        public void PlaySliderAnim(Action cb = null, bool keepTouch = false)
+        {
+            // Only one climb runs at a time: an earlier one settles first.
+            SkipSliderAnim();
+
             // The score read here becomes the recorded last score at the end of this method,
             // before any animation finishes.
             var curSource = (int)hme.hrole.getCurrency(_mainConfig.scoreCurrency);
@@ -264,11 +291,15 @@
                     }
                     else
                     {
-                        // Touch is disabled for the animation and re-enabled in PlayAnim's
-                        // completion, with 30000 passed both times.
-                        GUIControl.setTouchEnabled(false, 30000);
+                        // Unless the caller keeps touch, it is disabled for the animation and
+                        // re-enabled in SettleSliderAnim, with 30000 passed both times.
+                        if (!keepTouch)
+                        {
+                            GUIControl.setTouchEnabled(false, 30000);
+                        }
+
                         InitInfo();
-                        PlayAnim(cb);
+                        PlayAnim(cb, keepTouch);
                     }
                     
                 }
@@ -286,19 +317,75 @@
             hme.activityBattlePass.SetLastTopViewSource(_functionId,curSource);
         }
         
-        private void PlayAnim(Action cb)
-        {
+        /// <summary>
+        /// Ends a running climb at once: shows the final state, gives touch back and runs the
+        /// climb's callback. Returns false when no climb is running.
+        /// </summary>
+        public bool SkipSliderAnim()
+        {
+            if (!_sliderAnimPlaying)
+            {
+                return false;
+            }
+
+            SettleSliderAnim(true);
+            return true;
+        }
+
+        private void PlayAnim(Action cb, bool keepTouch)
+        {
+            _sliderAnimPlaying = true;
+            _sliderAnimLocksTouch = !keepTouch;
+            _sliderAnimCb = cb;
+
             // Built at the current score and shared by every recursive step.
             var list = Singleton<ActivityBattlePassControl>.Instance.GetBattlePassStageRewardConfigs(_functionId);
             PlayLastTopViewAnim(list, curStageConfig, () =>
             {
-                // Afterwards the stage is recomputed from the current score, so the final display
-                // matches the data.
-                curStageConfig = Singleton<ActivityBattlePassControl>.Instance.GetCurIndex(_functionId);
+                SettleSliderAnim(true);
+            });
+        }
+
+        /// <summary>
+        /// The single end of a climb, whether it ran out, was skipped or its view was left. redraw
+        /// is false when the view is being left, because InitInfo could restart the countdown.
+        /// </summary>
+        private void SettleSliderAnim(bool redraw)
+        {
+            if (!_sliderAnimPlaying)
+            {
+                return;
+            }
+
+            // The state is cleared first: InitInfo may dispose the view and cb may start a new
+            // climb.
+            var cb = _sliderAnimCb;
+            bool locksTouch = _sliderAnimLocksTouch;
+            _sliderAnimPlaying = false;
+            _sliderAnimLocksTouch = false;
+            _sliderAnimCb = null;
+
+            // Killing does not fire onComplete, so no further stage is started.
+            if (_sliderTween != null)
+            {
+                _sliderTween.Kill();
+                _sliderTween = null;
+            }
+
+            // The stage is recomputed from the current score, so the final display matches the
+            // data.
+            curStageConfig = Singleton<ActivityBattlePassControl>.Instance.GetCurIndex(_functionId);
+            if (redraw)
+            {
                 InitInfo();
+            }
+
+            if (locksTouch)
+            {
                 GUIControl.setTouchEnabled(true, 30000);
-                cb?.Invoke();
-            });
+            }
+
+            cb?.Invoke();
         }
 
         /// <summary>
@@ -370,14 +457,16 @@
         private void PlayProgressAnim(int curValue, int toValue, int maxValue, Action cb = null)
         {
             int curNum = curValue;
-            DOTween.To(() => curNum, (x) =>
+            _sliderTween = DOTween.To(() => curNum, (x) =>
                 {
                     curNum = x;
                     _silder.value = (float) curNum / maxValue;
                     _silderText.setString( string.Format("{0}/{1}",  curNum,  maxValue));
-                }, toValue, 0.5f)
-                .onComplete = () =>
-            {
+                }, toValue, 0.5f);
+            _sliderTween.onComplete = () =>
+            {
+                // Dropped before cb, which may store the tween of the next stage.
+                _sliderTween = null;
                 cb?.Invoke();
             };
         }
